The electric jolt effect sets up its seven layers one at a time, but most layers fill in only some of their values and rely on whatever the previous layer left behind. Asking for layer 3 straight after layer 7, for instance, yields an unrotated jolt with the glow's scale limits, and a position change between layers is ignored by layers 2 to 6. Each layer should come out the same whichever layer was set up before it, or none, and should follow the effect's current position, scale and rotation. Running layers 1 to 7 in order on an unmoved effect must look as it does today.

InitConstants is written as a sequence, although its signature does not say so. Selector 1 fills in type, lifetime, counts, position, start time, speed, scale, rotation, alpha and colour. The later selectors overwrite a handful of these and trust that the rest still hold what an earlier call wrote. The comments admit it: layer 3 says that type, rotation, position and scale stay as the previous call left them. That makes the result of one selector depend on the history of the instance, which is a fragile contract for a method that takes a selector.

The weakness is easiest to see in layer 3. It sets a texture, a lifetime of 0.11, an alpha range, a count of 4 and the colour white, and nothing else. Its facing, 225 degrees past the effect's rotation, is never stated; it is simply what layer 2 happened to leave in maxRotation and minRotation. Anyone reordering layers, dropping layer 2 or changing its angle would alter layer 3 without touching it.

Take scale (3, 3) and rotation 30 and set up selector 7 followed by selector 3. Today layer 7 leaves both rotation limits at 0 and pMaxScale and pMinScale at (24, 24), and layer 3 keeps all of them. So the jolt frame is set up at angle 0 with the limits of the glow. With self-contained layers the same two calls give rotation limits of 255 and scale limits of (6, 6), which is what layer 3 gets today when it follows layer 2.

The second symptom concerns position. Only layers 1 and 7 compute minPosition and maxPosition. With position (100, 50) and scale (3, 3), layer 1 stores (103, 53). If position becomes (140, 50) before selector 4 runs, layer 4 still works from (103, 53), while layer 7 moves to (143, 53). The layers of one jolt then split apart. Once every layer computes its own placement, layer 4 also gives (143, 53).

The same reasoning covers size and angle. Layers 2 to 6 never write minScale or maxScale, so a new scale between calls reaches pMaxScale in layer 2 but not the particle size range. Deriving everything from the current position, scale and rotation on each call removes that mixture, and it is the natural meaning of setting up a layer.

I want one private method, SetLayerRanges, that writes the full set of ranges, and I want each case to begin with it. It takes the lifetime and the low and high alpha, because every layer states those. Everything else gets the value the plain jolt frames use: LaserStart, white, four particles at both limits, position plus scale, zero start time and speed, doubled scale, and rotation plus 45. A layer then states only what sets it apart.

The obvious alternative is to copy the missing assignments into layers 2 to 7. That would fix the behaviour, but it would repeat some twenty lines six times, and the next range someone introduces would again be forgotten in one of the copies. Another option is to have the later selectors run the first one before themselves. That hides the dependency instead of removing it, and makes layer 1 special when it is really just one more jolt frame.

I also considered a single call to the shared setup ahead of the switch. It is shorter, but it would rewrite the ranges even for a selector that has no case, where nothing in the switch touches them today. Calling it from inside each case keeps that situation as it is, at the price of one line per layer. I think that is the safer trade, since I have no reason to alter what an unexpected selector does.

The existing in-order behaviour is the part I must not disturb, so I trace what each layer effectively holds today. Layers 1, 4, 5 and 6 sit at rotation plus 45, layers 2 and 3 at rotation plus 45 plus 180, and layer 7 at 0. All layers inherit LaserStart, the four-particle limits and the doubled minScale and maxScale. Layers 1 to 6 use doubled pMaxScale and pMinScale, and layer 7 uses eight times scale. The shared values plus overrides in layers 2, 3 and 7 reproduce exactly this.

Layer 3 therefore needs its angle written out, and I keep the form rotation + 45 + 180 there and in layer 2, so that the arithmetic is performed in the same order as now. Layer 7 deserves care as well: it changes pMaxScale and pMinScale but not minScale and maxScale, which stay at twice scale.X when it follows the others. I leave that as it stands, because altering the size of the glow is a visual decision and not part of making layers independent.

The texture and numberOfParticles remain in the cases. They vary from layer to layer and have no sensible shared value, so a default would only invite a layer to forget them. Colour does get a default, because six of the seven layers are white and layer 7 replaces it with TempColor afterwards. Overrides must come after the shared call, which is why the call is the first statement of every case.

Speed needs a short look, since minSpeed is passed through ResolutionFix after the switch. Today layers 3 to 7 do not reset the speeds, so they feed the already fixed value back in on every call. The value is zero, and a resolution adjustment of a zero vector probably leaves it zero, so nothing should differ in practice. Starting from Vector2.Zero each time at least ensures that repeated adjustment could never accumulate.

Several comments become untrue and have to follow. The file header describes ranges surviving from the previous call, the note in AddPArticleAddon says that layers 1 and 7 add scale back, and layers 2 and 3 describe what they keep. The remark on layers 4 to 6 claims they differ in alpha although all three use 0.1 to 0.9, so I correct that while rewording it. Elsewhere the program selects this effect through Effects.ElectroJolts, and nothing here affects that, as the new method is private and the overridden signatures stay.

A test should set up each selector from 2 to 7 on its own instance with given position, scale and rotation, and compare every range with an instance that ran 1 up to that selector; the two should match. A second check should run 7 and then 3 and expect the opposite facing and doubled scale limits. A third should change position between selectors 1 and 4 and expect the new placement. The ranges are probably not public, so such a test may need a small derived class to read them, or whatever access the project already allows.

@@ -1,9 +1,9 @@
 /*
  * Builds a short electric jolt out of seven particle layers, each using a different jolt texture
  * frame or, in layer 7, a sparkle glow tinted by TempColor. InitConstants sets up one layer per
- * selector. Layer 1 sets every range, while layers 3 to 7 change only lifetime, texture, count,
- * alpha and some rotation or position values, so all other ranges stay as the previous call left
- * them. Every layer draws its particles the same way in RandomParticle. Rotation is offset by 45
+ * selector. Each call writes every range anew through SetLayerRanges and then sets what is special
+ * to that layer, so a layer comes out the same whichever selector ran before it, or none. Every
+ * layer draws its particles the same way in RandomParticle. Rotation is offset by 45
  * degrees and position by scale.X on both axes, and the SetParticleRotation and
  * SetParticlesPosition overrides apply the same offsets when the effect is later turned or moved.
  */
@@ -24,8 +24,8 @@
 
         public override void AddPArticleAddon()
         {
-            // Shifts the effect position back by scale.X on both axes; layers 1 and 7 add scale
-            // back when they place their particles.
+            // Shifts the effect position back by scale.X on both axes; SetLayerRanges adds scale
+            // back when it places the particles of a layer.
             position -= new Vector2(scale.X, scale.X);
         }
 
@@ -34,129 +34,56 @@
             switch (selector)
             {
                 case 1:
-                    type = ParticleType.LaserStart;
-                    maxLifeTime = 0.1f;
-                    minLifeTime = 0.1f;
-
-                    maxParticles = 4;
-                    minParticles = 4;
+                    SetLayerRanges(0.1f, 0f, 1f);
+
+                    rectTexture = EffectManager.ElectroJolts[3];
+
                     numberOfParticles = 1;
-
-                    // Adds scale to position, the reverse of the shift applied by AddPArticleAddon
-                    // and SetParticlesPosition.
-                    minPosition = maxPosition = position + scale;
-
-                    minStartTime = (0f);
-                    maxStartTime = (0f);
-
-                    minSpeed = maxSpeed = Vector2.Zero;
-
-                    // Both axes use scale.X, giving square particles.
-                    maxScale.X = scale.X * 2;
-                    minScale.X = scale.X * 2;
-
-                    maxScale.Y = scale.X * 2;
-                    minScale.Y = scale.X * 2;
-
-                    pMaxScale = scale*2;
-                    pMinScale = scale*2;
-
-                    // Texture frames are drawn at 45 degrees past the effect's rotation.
-                    maxRotation = (rotation + 45);
-                    minRotation = (rotation + 45);
-                    maxRotationSpeed = (0f);
-                    minRotationSpeed = 0f;
-
-                    maxRotationAcceleration = (0f);
-                    minRotationAcceleration = 0f;
-
-                    rectTexture = EffectManager.ElectroJolts[3];
-
-                    maxAlpha = 1;
-                    minAlpha = 0;
-                    minSpeed = maxSpeed = Vector2.Zero;
-
-                    color = Color.White;
                     break;
 
                     #region 2
 
-                // Layer 2 faces the opposite way, 225 degrees past rotation, and keeps the
-                // position and size ranges from the previous call.
+                // Layer 2 faces the opposite way, 225 degrees past rotation.
                 case 2:
-                    type = ParticleType.LaserStart;
-                    maxLifeTime = 0.09f;
-                    minLifeTime = 0.09f;
-
-                    numberOfParticles = 2;
-
-                    minStartTime = (0f);
-                    maxStartTime = (0f);
-
-                    minSpeed = maxSpeed = Vector2.Zero;
-
-                    pMaxScale = scale*2;
-                    pMinScale = scale*2;
+                    SetLayerRanges(0.09f, 0.1f, 0.9f);
+
+                    rectTexture = EffectManager.ElectroJolts[2];
+
+                    numberOfParticles = 2;
 
                     maxRotation = (rotation + 45 + 180);
                     minRotation = (rotation + 45 + 180);
-                    maxRotationSpeed = (0f);
-                    minRotationSpeed = 0f;
-
-                    maxRotationAcceleration = (0f);
-                    minRotationAcceleration = 0f;
-
-                    rectTexture = EffectManager.ElectroJolts[2];
-
-                    maxAlpha = 0.9f;
-                    minAlpha = 0.1f;
-                    minSpeed = maxSpeed = Vector2.Zero;
-
-                    color = Color.White;
                     break;
 
                     #endregion
 
                     #region 3
 
-                // Layer 3 sets only texture, lifetime, alpha and count; type, rotation, position
-                // and scale stay as the previous call left them.
+                // Layer 3 shows the same texture frame as layer 1, but faces the opposite way like
+                // layer 2.
                 case 3:
+                    SetLayerRanges(0.11f, 0.1f, 1f);
 
                     rectTexture = EffectManager.ElectroJolts[3];
 
-                    maxLifeTime = 0.11f;
-                    minLifeTime = 0.11f;
-
-                    maxAlpha = 1;
-                    minAlpha = 0.1f;
                     numberOfParticles = 4;
 
-                    color = Color.White;
+                    maxRotation = (rotation + 45 + 180);
+                    minRotation = (rotation + 45 + 180);
                     break;
 
                     #endregion
 
                     #region 4
 
-                // Layers 4 to 6 differ only in texture frame, lifetime and alpha, and each
-                // reapplies the 45-degree rotation.
+                // Layers 4 to 6 differ only in texture frame and lifetime, and keep the 45-degree
+                // rotation that SetLayerRanges applies.
                 case 4:
-                    maxLifeTime = 0.06f;
-                    minLifeTime = 0.06f;
-
+                    SetLayerRanges(0.06f, 0.1f, 0.9f);
 
                     rectTexture = EffectManager.ElectroJolts[4];
 
                     numberOfParticles = 2;
-
-                    maxAlpha = 0.9f;
-                    minAlpha = 0.1f;
-
-                    maxRotation = (rotation + 45);
-                    minRotation = (rotation + 45);
-
-                    color = Color.White;
                     break;
 
                     #endregion
@@ -164,20 +91,11 @@
                     #region 5
 
                 case 5:
-                    maxLifeTime = 0.05f;
-                    minLifeTime = 0.05f;
+                    SetLayerRanges(0.05f, 0.1f, 0.9f);
 
                     rectTexture = EffectManager.ElectroJolts[5];
 
                     numberOfParticles = 2;
-
-                    maxAlpha = 0.9f;
-                    minAlpha = 0.1f;
-
-                    maxRotation = (rotation + 45);
-                    minRotation = (rotation + 45);
-
-                    color = Color.White;
                     break;
 
                     #endregion
@@ -186,20 +104,11 @@
 
                 case 6:
 
-                    maxLifeTime = 0.14f;
-                    minLifeTime = 0.14f;
+                    SetLayerRanges(0.14f, 0.1f, 0.9f);
 
                     rectTexture = EffectManager.ElectroJolts[0];
 
                     numberOfParticles = 2;
-
-                    maxAlpha = 0.9f;
-                    minAlpha = 0.1f;
-
-                    maxRotation = (rotation + 45);
-                    minRotation = (rotation + 45);
-
-                    color = Color.White;
                     break;
 
                     #endregion
@@ -210,23 +119,17 @@
                 // TempColor.
                 case 7:
 
-                    maxLifeTime = 0.15f;
-                    minLifeTime = 0.15f;
+                    SetLayerRanges(0.15f, 0.4f, 0.6f);
 
                     rectTexture = EffectManager.sparkle;
 
                     numberOfParticles = 1;
-
-                    maxAlpha = 0.6f;
-                    minAlpha = 0.4f;
 
                     maxRotation = 0;
                     minRotation = 0;
 
                     pMaxScale = scale*8;
                     pMinScale = scale*8;
-
-                    minPosition = maxPosition = position + scale;
 
                     color = TempColor*1;
                     break;
@@ -235,6 +138,55 @@
             }
             maxSpeed = (maxSpeed.ResolutionFix());
             minSpeed = (minSpeed.ResolutionFix());
+        }
+
+        /// <summary>
+        /// Writes every range a layer draws from, so that nothing carries over from the layer set
+        /// up before it. The values suit the plain jolt frames; a layer that differs overrides them
+        /// after this call. The texture and numberOfParticles are left to the layer itself.
+        /// </summary>
+        private void SetLayerRanges(float lifeTime, float lowAlpha, float highAlpha)
+        {
+            type = ParticleType.LaserStart;
+            color = Color.White;
+
+            maxLifeTime = lifeTime;
+            minLifeTime = lifeTime;
+
+            maxAlpha = highAlpha;
+            minAlpha = lowAlpha;
+
+            maxParticles = 4;
+            minParticles = 4;
+
+            // Adds scale to position, the reverse of the shift applied by AddPArticleAddon
+            // and SetParticlesPosition.
+            minPosition = maxPosition = position + scale;
+
+            minStartTime = (0f);
+            maxStartTime = (0f);
+
+            minSpeed = maxSpeed = Vector2.Zero;
+
+            // Both axes use scale.X, giving square particles.
+            maxScale.X = scale.X * 2;
+            minScale.X = scale.X * 2;
+
+            maxScale.Y = scale.X * 2;
+            minScale.Y = scale.X * 2;
+
+            pMaxScale = scale*2;
+            pMinScale = scale*2;
+
+            // Texture frames are drawn at 45 degrees past the effect's rotation.
+            maxRotation = (rotation + 45);
+            minRotation = (rotation + 45);
+
+            maxRotationSpeed = (0f);
+            minRotationSpeed = 0f;
+
+            maxRotationAcceleration = (0f);
+            minRotationAcceleration = 0f;
         }
 
         #region physic
